On the skill board screen, the two condition lines of a row are filled by separate copies of the same code. A condition sentence with no known keyword still asks for an icon, under a sprite name built from -1. The in-place row refresh uses its own fixed white and grey instead of the colours configured on the screen, and it leaves the open marks untouched, so text and marks can disagree. Both conditions should follow one rule, an unrecognised condition should show no icon, and a refreshed row's marks and text colours should match a freshly built row's.

A row on this screen has three entries that can be open or closed: the base ability and two conditions. InitList reads three flags from IsSkillOpen, then spends them one at a time on three marks and three text colours. Between those uses it fills condition 01 and condition 02 with two blocks that differ only in their indices. None of this is wrong for an ordinary row, but the rules for one entry are spread over a long stretch of the method.

The first real fault is in the icon name. Both blocks pass the result of StringToType straight into ToString("00") and append it to ui_status_skill_icon_. The comment on StringToType says that it returns -1 when no keyword matches, and neither block checks for that. A negative number formatted this way keeps its sign, so the screen asks for a sprite whose name ends in -01. What is drawn then depends on the atlas, but it is certainly not a chosen icon.

Take a condition sentence containing 攻撃 with a rate of {3, 5}. Today the param1 label reads 3, the param2 label reads 5, and the icon name ends in the two-digit value of eICON_ATTACK. Under the new lines all three come out the same, because SetOpenCondition writes nRet[0] to m_cOpenMolText, nRet[1] to m_cOpenDenoText, and builds the name with the same prefix and format. The only new step is that the icon's enabled flag is set to true.

Now take a sentence without any known keyword, again with {3, 5}. Today the numbers are right, but the sprite name becomes ui_status_skill_icon_-01. With the new lines nIconType is -1, the check icon is disabled and its spriteName is left alone. The text and the numbers still appear, so the player loses nothing except a meaningless icon request.

The second fault is in InitSkillItem, which refreshes rows without rebuilding them. It reads the same three flags as InitList but picks between pure white and a grey of 0.3372549 written directly in the code. InitList picks between m_cActiveColor and m_cDeActiveColor, which are meant to be set on the screen. Anyone who tunes those colours gets one look from a build and another from a refresh.

The refresh also never writes m_cSkillOpenSpr. Suppose the flags for a row were false, false, false when it was built and are true, false, false at refresh time. Today the ability name turns white while its open mark stays hidden. Under the new lines SetOpenState enables mark 0 and gives the name m_cActiveColor, and both condition texts get m_cDeActiveColor with their marks hidden, just as a fresh build would do.

I considered only replacing the literal colours in InitSkillItem and adding three mark assignments there. That would fix today's symptom, but it leaves two places that must be kept in step by hand, which is how the colours came to differ. One method that takes a row and a table index, and that both paths call, removes the chance of drifting apart again.

For the conditions I also thought about guarding the -1 case inside each of the existing blocks. That means writing the same check twice, on top of blocks that are already duplicates. A single method taking the entry number keeps the rule in one spot. I do not fold the base ability into it, because its progress comes from the filled-slot count against a fixed 5 rather than from GetSkillOpenRate, and a branch for that would make the shared code harder to read.

The index shift needs care. The progress labels and open marks use 0 for the base ability and 1 and 2 for the conditions, while m_cOpenText and m_cCheckIcon hold only the conditions and start at 0. The current blocks express that with literal indices. In the new method the shift is nSkill - 1 for those two arrays and plain nSkill for the others, and in SetOpenState entry 0 maps to m_cAbilityName. I state this in the comments, since it is the easiest thing to get wrong later.

Rows are reused between characters, so disabling an icon must not be a one-way step. SetOpenCondition therefore writes enabled on every call, true for a match and false otherwise, before deciding whether to set the name. A row that had an unrecognised condition and later gets one about 攻撃 shows its icon again. A consequence is that a check icon switched off by hand in the scene would now be switched on for a recognised condition. I doubt any layout relies on that, but it is worth a look in the prefab.

The two sources of condition text must stay as they are. The displayed sentence comes from m_cSkillSet, while the text used to choose the icon comes from m_cUISkillSet, and the present comment says so explicitly. They probably differ in wording for a reason, so the new method keeps both calls rather than reusing one string. The arrow between the open text and the grow text is also unchanged.

The flags are now read inside SetOpenState instead of near the top of the row's setup. That matters only if something in between changed them, and what sits between is text and sprite assignment, so the results should be the same. The refresh deliberately stays limited to slots, marks and colours. The progress numbers and condition texts remain as InitList wrote them, and I say so in its comment so nobody assumes more. Whether anything currently reaches InitSkillItem still has to be checked, but aligning it is right either way.

Several comments name InitList as the place that enables marks and picks colours, and the one on InitSkillItem describes the fixed colours as a known difference. All of those become false, so they change along with the code. The public surface does not move: the program hands the character in through SetCharaData and loops over UISkillListButton.m_cnSkillCount, and both keep their meaning. The new methods are private to the screen.

A test should pin down four things. A recognised condition keeps its text, numbers and sprite name. An unrecognised one leaves the icon disabled while the numbers still read 3 and 5 for a rate of {3, 5}. The same row filled first with an unrecognised and then with a recognised condition ends with the icon enabled. Finally, for mixed flags such as true, false, true, a built row and a refreshed row should carry identical marks and colours, using active and inactive colours that are clearly not white and grey so a leftover literal would be caught.

@@ -136,8 +136,8 @@
     public UILabel[] m_cOpenMolText = new UILabel[3];
     public UISprite m_cBoardSpr = new UISprite();
     /// <summary>
-    /// Open marks for the base ability (0) and the two conditions (1 and 2). InitList enables each
-    /// one from the matching IsSkillOpen result.
+    /// Open marks for the base ability (0) and the two conditions (1 and 2). UISkillDetail enables
+    /// each one from the matching IsSkillOpen result, in SetOpenState.
     /// </summary>
     public UISprite[] m_cSkillOpenSpr = new UISprite[3];
 
@@ -219,8 +219,8 @@
     /// </summary>
     private int m_nObjectCount = 1;
     /// <summary>
-    /// Text colour for open entries. InitList picks this or m_cDeActiveColor from each IsSkillOpen
-    /// result.
+    /// Text colour for open entries. SetOpenState picks this or m_cDeActiveColor from each
+    /// IsSkillOpen result.
     /// </summary>
     [SerializeField]
     private Color m_cActiveColor = new Color(255, 255, 255, 255);
@@ -329,9 +329,6 @@
             //--------------------------------------
             // スキル名設定.
             //--------------------------------------
-            bool bOpenSkill = m_cCharaData.m_cSkillSet.IsSkillOpen(i, 0);
-            bool bOpen01 = m_cCharaData.m_cSkillSet.IsSkillOpen(i, 1);
-            bool bOpen02 = m_cCharaData.m_cSkillSet.IsSkillOpen(i, 2);
             // Counts the non-null items among table i's five slots, read from m_cSkillSet. That
             // count becomes the base ability's param1 value against a fixed 5: three filled slots
             // give 3 and 5.
@@ -355,40 +352,14 @@
             // filled-slot count.
             cButton.m_cOpenDenoText[0].text = "5";
             cButton.m_cOpenMolText[0].text = nNum.ToString();
-            cButton.m_cSkillOpenSpr[0].enabled = bOpenSkill;
-
-            //--------------------------------------
-            // スキル条件01.
-            //--------------------------------------
-            int[] nRet = m_cCharaData.m_cUISkillSet.GetSkillOpenRate(i, 1);
-            // GetSkillOpenRate must return at least two values: index 0 goes to the param1 label
-            // and index 1 to param2. The m_cUISkillSet text is used only to choose the condition
-            // icon; the shown text comes from m_cSkillSet.
-            string sTypeID = m_cCharaData.m_cUISkillSet.GetSkillOpenText(i, 1);
-            cButton.m_cOpenText[0].text = m_cCharaData.m_cSkillSet.GetSkillOpenText(i, 1) + " ⇒ " + m_cCharaData.m_cSkillSet.GetSkillGrowText(i,1);
-            cButton.m_cOpenDenoText[1].text = nRet[1].ToString();
-            cButton.m_cOpenMolText[1].text = nRet[0].ToString();
-            // StringToType picks the icon from keywords in the condition text. A text containing
-            // 攻撃 gives eICON_ATTACK's value padded to two digits.
-            cButton.m_cCheckIcon[0].spriteName = "ui_status_skill_icon_" + StringToType( sTypeID).ToString("00");
-            cButton.m_cSkillOpenSpr[1].enabled = bOpen01;
-
-            //--------------------------------------
-            // スキル条件02.
-            //--------------------------------------
-            nRet = m_cCharaData.m_cUISkillSet.GetSkillOpenRate(i, 2);
-            sTypeID = m_cCharaData.m_cUISkillSet.GetSkillOpenText(i, 2);
-            cButton.m_cOpenText[1].text = m_cCharaData.m_cSkillSet.GetSkillOpenText(i, 2) + " ⇒ " + m_cCharaData.m_cSkillSet.GetSkillGrowText(i,2);
-            cButton.m_cOpenDenoText[2].text = nRet[1].ToString();
-            cButton.m_cOpenMolText[2].text = nRet[0].ToString();
-            cButton.m_cCheckIcon[1].spriteName = "ui_status_skill_icon_" + StringToType( sTypeID).ToString("00");
-            cButton.m_cSkillOpenSpr[2].enabled = bOpen02;
-
-            // Text colours follow the same open flags as the open marks, so the text and the marks
-            // agree.
-            cButton.m_cAbilityName.color = bOpenSkill ? m_cActiveColor : m_cDeActiveColor;
-            cButton.m_cOpenText[0].color = bOpen01 ? m_cActiveColor : m_cDeActiveColor;
-            cButton.m_cOpenText[1].color = bOpen02 ? m_cActiveColor : m_cDeActiveColor;
+            // Open marks and text colours of the base ability and both conditions.
+            SetOpenState(cButton, i);
+
+            //--------------------------------------
+            // スキル条件01, 02.
+            //--------------------------------------
+            SetOpenCondition(cButton, i, 1);
+            SetOpenCondition(cButton, i, 2);
 
             m_lSkillList.Add(cButton);
         }
@@ -414,8 +385,49 @@
         }
     }
     /// <summary>
+    /// Fills one condition of a row: its text, progress numbers and check icon. nSkill is 1 or 2.
+    /// m_cOpenText and m_cCheckIcon have no entry for the base ability, so they use nSkill - 1.
+    /// </summary>
+    private void SetOpenCondition(UISkillListButton cButton, int nTableID, int nSkill)
+    {
+        // GetSkillOpenRate must return at least two values: index 0 goes to the param1 label and
+        // index 1 to param2.
+        int[] nRet = m_cCharaData.m_cUISkillSet.GetSkillOpenRate(nTableID, nSkill);
+        cButton.m_cOpenMolText[nSkill].text = nRet[0].ToString();
+        cButton.m_cOpenDenoText[nSkill].text = nRet[1].ToString();
+        cButton.m_cOpenText[nSkill - 1].text = m_cCharaData.m_cSkillSet.GetSkillOpenText(nTableID, nSkill) + " ⇒ " + m_cCharaData.m_cSkillSet.GetSkillGrowText(nTableID, nSkill);
+
+        // The m_cUISkillSet text is used only to choose the icon; the shown text comes from
+        // m_cSkillSet. A text containing 攻撃 gives eICON_ATTACK's value padded to two digits.
+        int nIconType = StringToType(m_cCharaData.m_cUISkillSet.GetSkillOpenText(nTableID, nSkill));
+        UISprite cCheckIcon = cButton.m_cCheckIcon[nSkill - 1];
+        // Written on every call, because a reused row may have hidden its icon earlier.
+        cCheckIcon.enabled = (nIconType >= 0);
+        if (nIconType >= 0)
+        {
+            cCheckIcon.spriteName = "ui_status_skill_icon_" + nIconType.ToString("00");
+        }
+    }
+
+    /// <summary>
+    /// Sets the open marks and text colours of a row from the same IsSkillOpen results, so the text
+    /// and the marks agree. Entry 0 is the base ability, 1 and 2 are the conditions.
+    /// </summary>
+    private void SetOpenState(UISkillListButton cButton, int nTableID)
+    {
+        for (int i = 0; i < cButton.m_cSkillOpenSpr.Length; ++i)
+        {
+            bool bOpen = m_cCharaData.m_cSkillSet.IsSkillOpen(nTableID, i);
+            UILabel cLabel = (i == 0) ? cButton.m_cAbilityName : cButton.m_cOpenText[i - 1];
+            cButton.m_cSkillOpenSpr[i].enabled = bOpen;
+            cLabel.color = bOpen ? m_cActiveColor : m_cDeActiveColor;
+        }
+    }
+
+    /// <summary>
     /// Maps a condition sentence to an ESTATUS_ICON_TYPE by the first keyword it contains, checked in this
-    /// order, so a sentence with several keywords takes the earliest. Returns -1 when none match.
+    /// order, so a sentence with several keywords takes the earliest. Returns -1 when none match, and
+    /// SetOpenCondition then hides the icon.
     /// </summary>
     private int StringToType(string sSentence)
     {
@@ -444,8 +456,8 @@
     }
 
     /// <summary>
-    /// Refreshes the slots and text colours of rows already in m_lSkillList without rebuilding
-    /// them. Unlike InitList, it uses fixed white and grey colours instead of the serialized ones.
+    /// Refreshes the slots, open marks and text colours of rows already in m_lSkillList without
+    /// rebuilding them. Progress numbers and condition texts stay as InitList wrote them.
     /// </summary>
     private void InitSkillItem()
     {
@@ -470,13 +482,7 @@
             //--------------------------------------
             // スキル開放判定
             //--------------------------------------
-            bool bOpenSkill = m_cCharaData.m_cSkillSet.IsSkillOpen(table, 0);
-            bool bOpen01 = m_cCharaData.m_cSkillSet.IsSkillOpen(table, 1);
-            bool bOpen02 = m_cCharaData.m_cSkillSet.IsSkillOpen(table, 2);
-
-            m_lSkillList[table].m_cAbilityName.color = bOpenSkill ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.3372549f, 0.3372549f, 0.3372549f, 1.0f);
-            m_lSkillList[table].m_cOpenText[0].color = bOpen01 ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.3372549f, 0.3372549f, 0.3372549f, 1.0f);
-            m_lSkillList[table].m_cOpenText[1].color = bOpen02 ? new Color(1.0f, 1.0f, 1.0f, 1.0f) : new Color(0.3372549f, 0.3372549f, 0.3372549f, 1.0f);
+            SetOpenState(m_lSkillList[table], table);
         }
     }
 
